The player ship only fires once per click or key press. Holding the mouse button or the shoot key does nothing after the first shot, so sustained fire means hammering the input, which is tiring in play and awkward to test. I'd like an opt-in auto-fire setting: while either fire input is held, the ship should keep firing, with a fixed number of frames between shots. It should be settable at construction or later. When the setting is off, which is the default, firing must behave exactly as it does now, so existing setup code keeps its behaviour.

Right now `Update` fires only on a press edge. The condition is a mouse left button that is `Pressed` in `MState` while `mOldState` had it `Released`, or the `shoot` key that is down in `newState` while `oldState` had it up. `mOldState` and `oldState` are overwritten at the end of every live frame. A held input therefore matches the edge for exactly one frame and then never again. The comment above the block says so outright: holding either input fires once. Repeated fire is impossible no matter how long the player holds. I want that to become an option without disturbing the current default.

`Update` is not passed a `GameTime`. The game calls it as `player.Update(kState, Keys.W, Keys.S, Keys.A, Keys.D, Keys.Space, cursor, world)`, and I would rather not change that signature. So the natural unit for the rate is frames, since `Update` runs once per frame. I'll keep two private integers. `autoFireInterval` is the number of frames between shots while the input is held, and 0 means off. `framesSinceShot` counts frames since the last shot. With a default of 0, nothing changes for any caller that doesn't opt in.

To set the rate, I'll add a seventh-argument constructor that chains to the existing six-argument one, plus a public setter in the file's existing lowercase `set...` style. The game constructs the player with six arguments, and that call keeps compiling and keeps auto-fire off. The setter clamps negative values to 0, because a negative interval has no sensible meaning and 0 already means "one shot per press". The setter also sets `framesSinceShot` equal to the interval, so the counter starts in the ready state and a later change of rate doesn't leave it stale.

The spawn code currently sits inline inside the edge test. It does the `Spawn` call one simulation unit ahead along `direction`, then increments `bulletsFired` and wraps it at 50. The new logic has two routes to a shot, and I don't want two copies of that sequence. So I'll move it into a private `FireBullet(World world)` that does exactly what the inline block did. It also zeroes `framesSinceShot`, so every shot, whether from an edge or from auto-repeat, restarts the wait. The comments about spawn position and slot wrapping move with the code and stay accurate.

In `Update` the edge condition is kept word for word, only stored in `firePressed`. Next to it I'll compute `fireHeld`, which is true when the left button is `Pressed` or the shoot key is down. Then the counter advances, but only while it is below the interval. A press edge always fires. Otherwise the ship fires when auto-fire is on (`autoFireInterval > 0`), the input is held, and `framesSinceShot` has reached the interval. I'll rewrite the comment above the block, because "holding either fires once" is now only true when auto-fire is off.

I considered letting the counter increment unconditionally and comparing against the interval. That risks overflow over a very long session, and the counter would also drift while the setting is off. Capping the counter at the interval avoids both problems. As a bonus, when the interval is 0 the condition `framesSinceShot < autoFireInterval` is never true, so the counter stays frozen and the off case does no extra work.

With the default of 0, the new path reduces to the old one exactly. The `else if` requires `autoFireInterval > 0`, so only `firePressed` can fire, and `firePressed` is the same expression as before. The stored previous states are still written at the same point. The bullet index still cycles through slots 0 to 49. Take holding Space for 30 frames from frame 0 with auto-fire off: today that is one shot on frame 0, and afterwards it is still one shot on frame 0.

Now take the same 30-frame hold with the interval set to 10. On frame 0 the edge fires and the counter drops to 0. On frames 1 to 9 the counter climbs to 9 and nothing fires. On frame 10 it reaches 10, the held branch fires, and the counter resets. Frame 20 fires the same way. That gives three shots at frames 0, 10 and 20, where today there is one. If the player releases and taps again on frame 13, the edge fires immediately, because a fresh press should never feel throttled. The wait then restarts from that tap.

Both inputs held together, or an edge on one while the other is held, still produce at most one shot per frame. That is because the edge and the hold route are joined with `else if`. The mouse and the key share one counter, so mixing them cannot double the rate.

There is a consequence for the pool of fifty bullets. With a short interval, the wrap of `bulletsFired` comes around sooner. At an interval of 1, slot 0 is reused 50 frames after it was fired, possibly while that bullet is still in flight, and `Spawn` repositions it. That already happens today if someone clicks fast enough. I'm leaving the pool size and reuse order alone, because changing them is a separate decision. It is worth knowing when picking a rate, though.

Nothing outside the firing path changes. Movement, rotation, linear damping on LeftShift, the dead and no-longer-existing branches, and drawing are untouched. `CollisionManager` still walks `player.bullets` by `Length`, and the game still reads `player.direction`. Both are unaffected, since the array and the public field stay the same. The file header comment also needs a clause about the optional repeat, because it currently says the ship fires only "on a fresh click or key press".

A test should pin down three things. First, with the default interval, holding the shoot key across many frames spawns exactly one bullet and advances `bulletsFired` by one. Second, with an interval of N, a hold of k·N frames starting on a press produces k shots, spaced N frames apart. Third, a negative interval passed to the setter or the new constructor behaves exactly like 0. A check that a re-press during the cooldown fires on that frame would also lock in the rule that taps are never delayed.

@@ -3,7 +3,8 @@
  * pool of fifty bullets. setTexturesAndSFX must come before setupAsPhysicsObj, because the ship's
  * body and the bullet outlines are traced from textures. Each Update reads the body back into a
  * pixel position and points the ship at the pointer. It also turns keys into forces and fires on a
- * fresh click or key press.
+ * fresh click or key press; with auto-fire set, holding the click or key keeps firing with a fixed
+ * number of frames between shots.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,10 @@
         private Vector2 mousePosition;
         public Vector2 direction;
         private int bulletsFired = 0;
+        // Frames between shots while the fire input is held; 0 means one shot per press only.
+        private int autoFireInterval = 0;
+        // Frames counted since the last shot, capped at autoFireInterval.
+        private int framesSinceShot = 0;
         public Player(int x, int y, float scale, float speed, int health, Color color)
         {
             position.X = x;
@@ -50,6 +55,18 @@
 
             }
         }
+        public Player(int x, int y, float scale, float speed, int health, Color color, int autoFireInterval)
+            : this(x, y, scale, speed, health, color)
+        {
+            setAutoFire(autoFireInterval);
+        }
+        public void setAutoFire(int framesBetweenShots)
+        {
+            // Negative values are treated as 0, which keeps the one-shot-per-press behaviour. The
+            // counter starts ready, so the first held frame after a change is not delayed.
+            autoFireInterval = Math.Max(0, framesBetweenShots);
+            framesSinceShot = autoFireInterval;
+        }
         public void setupAsPhysicsObj(World world, float restitution, float friction, float angularDamping, float scale)
         {
             // The outline is sized by this.scale from the constructor, and the scale argument is
@@ -67,6 +84,20 @@
             {
                 bullets[i].setTextureAndSFX(bulletTexture, sE);
             }
+        }
+        private void FireBullet(World world)
+        {
+            // Spawns one simulation unit ahead of the body along the aim, with the body's
+            // current rotation.
+            bullets[bulletsFired].Spawn(gBody.Position.X + direction.X, gBody.Position.Y + direction.Y, direction, gBody.Rotation, world);
+            bulletsFired++;
+            // The index wraps when it reaches 50, so slots 0 to 49 are used in turn.
+            if(bulletsFired == 50)
+            {
+                bulletsFired = 0;
+            }
+            // Every shot restarts the wait before the next automatic one.
+            framesSinceShot = 0;
         }
         private float Vector2ToRadian(Vector2 direction)
         {
@@ -150,20 +181,21 @@
                 {
                     gBody.ApplyForce(new Vector2(-direction.Y, direction.X)); 
                     }
-                // Fires only on a press edge: the mouse button going from released to pressed, or
-                // the shoot key going from up to down, so holding either fires once.
-                if (MState.LeftButton == ButtonState.Pressed && mOldState.LeftButton == ButtonState.Released || newState.IsKeyDown(shoot) && oldState.IsKeyUp(shoot))
-                {
-                    // Spawns one simulation unit ahead of the body along the aim, with the body's
-                    // current rotation.
-                    bullets[bulletsFired].Spawn(gBody.Position.X + direction.X, gBody.Position.Y + direction.Y, direction, gBody.Rotation, world);
-                    bulletsFired++;
-                    // The index wraps when it reaches 50, so slots 0 to 49 are used in turn.
-                    if(bulletsFired == 50)
-                    {
-                        bulletsFired = 0;
-                    }
-
+                // A press edge always fires: the mouse button going from released to pressed, or
+                // the shoot key going from up to down.
+                bool firePressed = MState.LeftButton == ButtonState.Pressed && mOldState.LeftButton == ButtonState.Released || newState.IsKeyDown(shoot) && oldState.IsKeyUp(shoot);
+                bool fireHeld = MState.LeftButton == ButtonState.Pressed || newState.IsKeyDown(shoot);
+                // The counter stops at the interval, so with auto-fire off (0) it never moves.
+                if (framesSinceShot < autoFireInterval) framesSinceShot++;
+                if (firePressed)
+                {
+                    FireBullet(world);
+                }
+                else if (autoFireInterval > 0 && fireHeld && framesSinceShot >= autoFireInterval)
+                {
+                    // With auto-fire set, holding either input fires again every autoFireInterval
+                    // frames; with it off, holding fires once.
+                    FireBullet(world);
                 }
                 // The previous states are stored only while alive.
                 mOldState = MState;
